The profile objects hold separate lists of a person's store, tag and product reviews, the tags they created, and, for merchants, the stores they created. Every list stays null until a caller assigns it. Any page that wants a simple summary such as "12 reviews, 3 tags, 2 stores" has to add up the lists itself and check each one for null first. Both profile classes should report these totals themselves, with a list that was never filled counting as zero. That keeps the summary numbers consistent wherever a profile is shown.

UserProfile and MerchantProfile are plain bags of auto-properties. UserProfile holds reviewsStore, reviewTag, tagCreated and reviewsProd. MerchantProfile holds the same four lists plus storeCreated. The header comment says outright that every list property is null until a caller assigns it. The profile is spread over several lists, so any caller that shows a count first has to decide which lists make up "reviews". It then has to add their Count values and guard each one against null.

That is the gap. The numbers belong to the profile, but nothing on the profile gives them. Take a user whose reviewsStore holds 2 items, whose reviewTag was never assigned, and whose reviewsProd holds 1. The obvious sum, reviewsStore.Count + reviewTag.Count + reviewsProd.Count, throws a NullReferenceException on reviewTag. A careful caller gets 3. A second caller might leave tag reviews out and show 2 for the same person. Once the profile computes the total itself, totalReviewCount gives 3 for this user whatever code reads it.

I add read-only computed properties to both profile classes. On UserProfile these are totalReviewCount, the sum of store, tag and product reviews, and tagCreatedCount. MerchantProfile gets the same two plus storeCreatedCount. Tags a person created are not reviews, so they get their own count and stay out of the total. The counts are get-only and derived from the lists. They can never disagree with the lists, and no repository has to remember to fill an extra field.

The null handling sits in one small static helper, countOf, placed on the DbObjects class that is already in this file and is currently empty. It returns 0 for a null list and Count otherwise. The helper is internal, so it adds nothing to the public surface. Putting it there avoids repeating the same ternary across five properties in two classes. I considered initialising every list to an empty List in the constructors instead. That would change what callers see today: code that tests a list for null to tell "not loaded" from "loaded but empty" would quietly stop working. The header's promise that lists start as null would also become false. Computed counts leave the lists exactly as they are.

There is another option the code almost invites: a stored integer field, like totalReviews on StoreModel and MarketsModel, for a repository to fill from the database. That would let the number drift from the lists the same profile carries, and every repository that builds a profile would have to set it. Deriving the value avoids both problems.

What else has to change: the header comment calls these "plain data classes ... with no behavior". I amend it to say the profile classes also report counts of what they hold, with an unassigned list counting as empty. Each new property gets a summary comment that states which lists it sums and that a null list counts as 0. No existing property changes name, type or accessor, so lines such as uP.email = user.Email and the readS.date assignment in the signup code still compile and behave as they do now. If these profiles are serialised to JSON for the pages, which seems likely, the responses probably gain the new count fields. Get-only properties are skipped when a request is bound back into the model, so incoming data is unaffected.

Edge cases. A freshly constructed profile reports 0 for every count rather than throwing. A list that was assigned but is empty also reports 0, so the count cannot tell "not loaded" from "loaded and empty", and callers who need that difference still check the list. The counts reflect the list contents at the moment they are read, so adding to reviewsProd after construction raises totalReviewCount straight away. For a merchant with four entries in storeCreated, storeCreatedCount is 4. With storeCreated left null it is 0.

Tests should cover four cases. A default UserProfile and a default MerchantProfile give 0 from every count. The mixed example above gives totalReviewCount 3 with reviewTag null. tagCreated items never feed into totalReviewCount. storeCreatedCount follows storeCreated, including after items are added to an already-assigned list.

@@ -4,6 +4,8 @@
  * a store, and fills StoreTagObj for user-created store tags. The profile classes bundle a
  * person's details with lists of that person's reviews and tags, and the merchant profile also
  * lists the stores the merchant created. Every list property is null until a caller assigns it.
+ * The profile classes also report how many reviews, created tags and (for merchants) created
+ * stores they hold, counting a list that was never assigned as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public class DbObjects
     {
+        /// <summary>
+        /// Number of items in a profile list, treating a list that was never assigned as empty.
+        /// </summary>
+        internal static int countOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
     public class CityModel
     {
@@ -147,6 +156,22 @@
         public List<StoreTagObj> tagCreated { get; set; }
         public List<ReadProductReview>  reviewsProd { get; set; }//It will store all the reviews of products
 
+        /// <summary>
+        /// Store, tag and product reviews this user wrote; a list that is still null counts as 0.
+        /// </summary>
+        public int totalReviewCount
+        {
+            get { return DbObjects.countOf(reviewsStore) + DbObjects.countOf(reviewTag) + DbObjects.countOf(reviewsProd); }
+        }
+
+        /// <summary>
+        /// Tags this user created; 0 while tagCreated is null.
+        /// </summary>
+        public int tagCreatedCount
+        {
+            get { return DbObjects.countOf(tagCreated); }
+        }
+
     }
 
     public class MerchantProfile
@@ -162,6 +187,30 @@
         public List<StoreTagObj> tagCreated { get; set; }
         public List<ReadProductReview> reviewsProd { get; set; }//It will store all the reviews of products
         public List<StoreCreated> storeCreated { get; set; }//It will store all the info of the store he had created
+
+        /// <summary>
+        /// Store, tag and product reviews this merchant wrote; a list that is still null counts as 0.
+        /// </summary>
+        public int totalReviewCount
+        {
+            get { return DbObjects.countOf(reviewsStore) + DbObjects.countOf(reviewTag) + DbObjects.countOf(reviewsProd); }
+        }
+
+        /// <summary>
+        /// Tags this merchant created; 0 while tagCreated is null.
+        /// </summary>
+        public int tagCreatedCount
+        {
+            get { return DbObjects.countOf(tagCreated); }
+        }
+
+        /// <summary>
+        /// Stores this merchant created; 0 while storeCreated is null.
+        /// </summary>
+        public int storeCreatedCount
+        {
+            get { return DbObjects.countOf(storeCreated); }
+        }
 
     }
 
